Adjusting a velocity profile for a compass offset always hands it back as ENU, even when it arrived as speed and direction and the caller wants it that way. Applying a caller-supplied matrix has the opposite gap: the profile keeps its old coordinate system mark, because there is no way to say what the matrix produces, so a later conversion can start from the wrong system. Callers should be able to state which system the profile ends in, for both operations, including when starting from the profile. Existing calls must keep behaving exactly as they do today.

The compass adjustment for a profile goes to ENU, then to magnitude and direction, adds the offset to the second block of NCells values, and finishes with Sdu2Enu. That last step is unconditional, so the summary has to say the profile ends up marked ENU whatever system it started in. The rotation itself is fine. What is missing is any say for the caller in the form of the result.

The gap is most visible for SDU. Right after the loop, the cells hold exactly what an SDU caller wants: magnitude in the first block and corrected direction in the second. The present code then turns that into east and north, and the caller has to convert it back. That costs two trigonometric steps per cell and a little rounding, to recover numbers the method already has in hand.

The matrix form of Transform has a related weakness, and its own comment names the cause: it leaves OriginalCoordinateSystem unchanged because no target system is given. The caller knows what the matrix does, but the wrapper offers nowhere to say so. The velocities change and the mark does not, so anything that later trusts the mark starts from a system the numbers are no longer in, unless the caller remembers to set it by hand.

Both cases are the same need, a caller naming the system the profile ends in, so I treat them together and use the same parameter name, resultSystem, in each. For the compass adjustment I add an overload with four required parameters and let the existing method call it with CoordinateSystem.ENU. An optional fourth parameter on the present method would also compile for today's callers, but it would change the signature that already built assemblies bind to. With all four parameters required, a call with one or two arguments after the profile can only mean the existing method.

I prefer a system value over a flag such as "keep the original system". A flag answers only one question, while a value covers SDU output from an ENU profile as well. Keeping the starting system is still simple: the caller passes data.OriginalCoordinateSystem, which is read before the method begins changing the profile, so the later marks do not disturb it.

Inside the new overload, SDU returns straight after the loop. The profile is already marked SDU by then, since the step to magnitude and direction records it. Any other request goes through Sdu2Enu as now. ENU stops there, so the existing method performs the same operations in the same order as before and gives the same numbers. XYZ and BEAM take one further step through the Transform wrapper that accepts a target system, using the same ct that carries the caller's matrix and the four-beam setting.

Take a profile with NCells = 20 marked SDU, where cell 3 has speed 0.5 at index 3 and direction 350 at index 23, and an offset of 15. The direction becomes 365 and AdjCompass probably brings it to 5. Today the method goes on to write about 0.044 east at index 3 and 0.498 north at index 23, and marks the profile ENU. With resultSystem set to SDU, index 3 stays at 0.5 and index 23 at 5, give or take the rounding of the first trip through ENU, and the mark is SDU. The existing call still yields the east and north pair.

For the matrix case, take a profile marked BEAM and a matrix that leads from beam to XYZ. Today the velocities become XYZ while the mark still says BEAM, so a following ToEnu would treat them as beam velocities and probably apply a beam conversion a second time. With the target given as XYZ, the same multiplication runs and the mark becomes XYZ, so the next conversion starts in the right place. The form without a target keeps its behaviour, because a caller may already set the mark afterwards, or may apply a matrix that stays within one system.

The instrument-frame results need a word of warning. If a caller asks for XYZ or BEAM, the returned velocities already contain the rotation. Someone who also corrects the recorded heading by the same offset and then converts to ENU with that heading would rotate twice. I put this in the summary and do not refuse those systems, because the request is legitimate for a caller who treats the profile on its own.

BEAM output also leans on the matrix in a way ENU output from an ENU profile does not, since the way back to beams probably needs it. The summary says the same matrix is used for the return. Whether the four-beam setting survives a full trip to ENU and back without loss still has to be checked against CoordinateTransformation, so I would not promise a perfect round trip there.

The file keeps two calling styles, one starting from the transformation and one from the profile. The marked matrix transform gets both, with the profile-first form simply forwarding to the other, like its neighbours. I leave the unmarked matrix form without a profile-first version, because a second route to a stale mark helps nobody. The summary of the unmarked form now points to the alternative.

Tests should pin that the existing compass call still ends in ENU with the same values as asking for ENU explicitly. They should show that an SDU request returns the speed unchanged within rounding, a wrapped direction and an SDU mark, and that passing the profile's own system returns it in that system. With an offset of zero, an XYZ profile should come back to its starting velocities within a tolerance. For the matrix, a test should compare the velocities from the marked and unmarked forms, which must be equal, and check that only the marked form changes OriginalCoordinateSystem.

@@ -13,12 +13,26 @@
     public static class PdHelper
     {
         /// <summary>
+        /// Rotates current direction by the offset and returns the profile in ENU, whatever system
+        /// it started in. Use the overload with resultSystem to end in another system.
+        /// </summary>
+        public static ProfileData CompassOffsetAdj(this ProfileData data, double offsetInDeg, Matrix<double> beamToXYZMatrix = null)
+        {
+            return CompassOffsetAdj(data, offsetInDeg, beamToXYZMatrix, CoordinateSystem.ENU);
+        }
+
+        /// <summary>
         /// Rotates current direction by converting to ENU, then to magnitude/direction form. It
         /// adds the offset to each cell's direction, which is the second block of NCells values,
-        /// and then converts back. The profile therefore ends up marked ENU whatever system it
-        /// started in.
-        /// </summary>
-        public static ProfileData CompassOffsetAdj(this ProfileData data, double offsetInDeg, Matrix<double> beamToXYZMatrix = null)
+        /// and then converts to resultSystem. The profile ends up marked with that system. To keep
+        /// the system the profile started in, pass its OriginalCoordinateSystem.
+        /// </summary>
+        /// <remarks>
+        /// XYZ and BEAM results are converted back from ENU with the same matrix. They already
+        /// contain the rotation, so converting them to ENU later with a heading that was adjusted
+        /// by the same offset would rotate them twice.
+        /// </remarks>
+        public static ProfileData CompassOffsetAdj(this ProfileData data, double offsetInDeg, Matrix<double> beamToXYZMatrix, CoordinateSystem resultSystem)
         {
             var ct = new CoordinateTransformation();
             if (data.NBeams == 4)
@@ -39,9 +53,19 @@
                 data.Velocity[index] = DataHelper.AdjCompass(data.Velocity[index]);
             }
 
+            // The cells hold magnitude and direction at this point and Enu2Sdu has marked the
+            // profile SDU, so an SDU result is already complete.
+            if (resultSystem == CoordinateSystem.SDU)
+                return data;
+
             // Sdu2Enu reads magnitude from the first block and direction from the second, the same
             // slots the loop above just adjusted.
             Sdu2Enu(ct, data);
+
+            // Any other system is reached from ENU through the same ct that led to ENU.
+            if (resultSystem != CoordinateSystem.ENU)
+                Transform(ct, resultSystem, data);
+
             return data;
         }
 
@@ -84,12 +108,25 @@
 
         /// <summary>
         /// Applies a caller-supplied matrix. Unlike the other wrappers, it leaves
-        /// OriginalCoordinateSystem unchanged, because no target system is given.
+        /// OriginalCoordinateSystem unchanged, because no target system is given. Use the overload
+        /// with resultSystem when the matrix leads to another system.
         /// </summary>
         public static ProfileData Transform(this CoordinateTransformation ct, Matrix<double> mat, ProfileData data)
         {
             ct.Transform(mat, data.Velocity, data.NBeams);
 
+            return data;
+        }
+
+        /// <summary>
+        /// Applies a caller-supplied matrix and records resultSystem as the system the velocities
+        /// are now in. The matrix is not checked against resultSystem; the caller states what the
+        /// matrix leads to.
+        /// </summary>
+        public static ProfileData Transform(this CoordinateTransformation ct, Matrix<double> mat, ProfileData data, CoordinateSystem resultSystem)
+        {
+            Transform(ct, mat, data);
+            data.OriginalCoordinateSystem = resultSystem;
             return data;
         }
 
@@ -101,6 +138,8 @@
         public static ProfileData ToSdu(this ProfileData data, CoordinateTransformation ct) { return ToSdu(ct, data); }
 
         public static ProfileData Transform(this ProfileData data, CoordinateTransformation ct, CoordinateSystem cs) { return Transform(ct, cs, data); }
+
+        public static ProfileData Transform(this ProfileData data, CoordinateTransformation ct, Matrix<double> mat, CoordinateSystem resultSystem) { return Transform(ct, mat, data, resultSystem); }
 
         /// <summary>
         /// Cells are converted only when the profile is marked ENU. The mark is set to SDU in
